When the online service turns down a device registration, a device refresh or an SMS invitation, our log holds only the exception, or at most what we sent. The service's own answer, which usually gives the reason, is lost. A registration that is accepted but comes back without a device ID leaves no trace of that either. Please make the log show the status and reply text for refused calls, say when no reply arrived at all, and record replies that lack the ID. Long replies should be cut. Return values and thrown exceptions must stay as they are.

The three HTTP methods here share a blind spot. When a call goes wrong, the general catch writes the exception through WriteExceptionLog and throws an RPSOnlineServiceException around it. For an HTTP error that exception is a WebException, whose message normally gives the status code and little more. The explanation the service writes into the body of its answer sits in the exception's Response property, and nothing in these catch blocks reads it.

The invitation path is slightly better off, because it writes m_sServiceInput before the exception. That tells support what was sent, which is half of the conversation. The other half, what the service made of it, is missing, so someone has to guess whether the number, the device or the dealer data was the cause. The registration and refresh catches write only the exception.

There is a quieter gap as well. HttpWebRequest does not throw for every status, and a response can come back normally yet fall outside the accepted range. The invitation method has an else branch for that and logs its own input there. The registration and refresh methods have no such branch, so these lines close or return without a word about what the reply said.

The last gap is in registration. DeviceId is taken from a nested field, and if either level is missing it becomes the empty string. That is a sensible result to return, but for the calling code it is indistinguishable from a status that did not throw yet fell outside the accepted range, and the log does not say that the ID was missing. An accepted reply without an ID suggests a change on the service side, so it deserves its own line with the reply text next to it.

Take an invitation answered with status 400 and the body {"error":"phone number not valid"}. Under the present lines GetResponse throws, and the log gets the input and the exception, whose text is along the lines of a 400 Bad Request. The sentence about the phone number appears nowhere. With the new lines the log also gets "Service replied with status 400 (Bad Request)" and then "Reply body: " followed by that JSON. The exception thrown afterwards is the same one.

Take next a registration answered with status 200 and the body {}. The outer field is missing, so DeviceId is empty and the present lines write nothing about it. The new lines write that the status was accepted but the reply holds no device ID, followed by {}. The ID is still the empty string, so whatever the calling code does with an empty ID today, it goes on doing.

I put the work into a small private helper, LogWebFailure, instead of spelling it out in each catch. It looks at the exception and does nothing unless it is a WebException, so a parsing error or a null reference is logged exactly as now. A WebException without a response means a timeout, a name lookup failure or a broken connection. For those it records the WebException status, which separates "the service said no" from "we never reached it".

When there is a response, both the catch blocks and the out-of-range branches go through LogUnsuccessfulReply. It writes the status first and only then tries to read the body. That order matters: reading a stream can fail halfway, and the status should already be in the log by then. A failure while reading is caught and logged, because a diagnostic aid must not replace the real error with one of its own.

An alternative would be to put the reply text into the message of the RPSOnlineServiceException. I decide against it. That message is a localized text fetched from resources, probably meant for the screen, and other code may inspect the inner exception too. Changing either would alter what callers get. CManageMobileUsers, for instance, takes a bool from SendSMSInvite and should see the same values and the same exceptions as before.

The exception stays attached as the inner exception, so its Response remains reachable for whoever catches the wrapper. Reading the body moves that stream to its end, and for that reason I rewind it when it supports seeking. .NET Framework normally buffers error bodies in memory, so rewinding should work there. Where the stream cannot seek, a later reader would find it consumed. I doubt anyone reads it, but that still has to be checked. I also leave the reader undisposed, since disposing it would close the stream.

Size needs a limit. A gateway can answer with a whole HTML page, and a log flooded with markup helps nobody. I cap the logged text at 2000 characters and append the full length when something is cut. A reply of exactly 2000 characters is written whole, while one of 2001 is cut and marked as such. An empty body is written as "(empty)", so that it cannot be mistaken for a logging slip.

I keep the content of the new lines narrow: the status, its description and the reply. Tokens and request headers do not go in. A reply could repeat a piece of what was sent, such as a phone number. The invitation method already writes its input on failure, so that is nothing new there, and for registration and refresh it is the price of knowing why a call was refused.

A refresh that succeeds with an empty body stays quiet, because that method takes no value from its reply and an empty answer is no fault. Malformed JSON in an accepted reply also stays as it is. It raises a parsing exception, not a WebException, so the helper returns at once and the existing exception line stands alone. That case concerns an unreadable answer, not a refused call, and I leave it aside.

A test should run the methods against a local listener and capture the log. A 400 with a short body must yield the status line, the body line and the same wrapped exception with the WebException inside. A port nobody listens on must yield the no-reply line. A 200 with {} on registration must yield the missing-ID line and an empty result. Bodies of 2000 and 2001 characters pin the cut, and a successful invitation must return true with none of the new lines written.

@@ -85,6 +85,18 @@
                         DeviceId = (result[RDLC_Constants.sr()] != null && result[RDLC_Constants.sr()][RDLC_Constants.aab()] != null)
                             ? (string)result[RDLC_Constants.sr()][RDLC_Constants.aab()] : string.Empty;
                     }
+
+                    // An accepted status without an ID looks like a refusal to the caller, so the
+                    // log tells the two apart.
+                    if (string.IsNullOrEmpty(DeviceId))
+                    {
+                        logInfo.WriteLog(RDLC_Constants.QuickLogo(), RDLC_Constants.aaf(), "Status was accepted but the reply holds no device ID: " + ShortenReplyForLog(serviceResponse));
+                    }
+                }
+                else
+                {
+                    // The status did not throw but is outside the success range.
+                    LogUnsuccessfulReply(RDLC_Constants.aaf(), httpResponse);
                 }
 
                 httpResponse.Close();
@@ -104,6 +116,7 @@
                 // Any other failure, including a WebException from a failed status, is logged and
                 // wrapped with a localized message looked up by resource key.
                 logInfo.WriteExceptionLog(ex, RDLC_Constants.QuickLogo(), RDLC_Constants.aaf());
+                LogWebFailure(RDLC_Constants.aaf(), ex);
                 throw new RPSOnlineServiceException(m_oResourceManger.GetResourceString(RDLC_Constants.aaj(), RDLC_Constants.zt()), ex);
             }
         }
@@ -166,6 +179,11 @@
                         Newtonsoft.Json.Linq.JObject.Parse(serviceResponse);
                     }
                 }
+                else
+                {
+                    // The status did not throw but is outside the success range.
+                    LogUnsuccessfulReply(RDLC_Constants.aak(), httpResponse);
+                }
 
 
                 return;
@@ -177,6 +195,7 @@
             catch (Exception ex)
             {
                 logInfo.WriteExceptionLog(ex, RDLC_Constants.QuickLogo(), RDLC_Constants.aak());
+                LogWebFailure(RDLC_Constants.aak(), ex);
                 throw new RPSOnlineServiceException(m_oResourceManger.GetResourceString(RDLC_Constants.aaj(), RDLC_Constants.zt()), ex);
             }
             finally
@@ -570,6 +589,7 @@
                 else
                 {
                     logInfo.WriteLog(RDLC_Constants.QuickLogo(), RDLC_Constants.abq(), RDLC_Constants.wi() + m_sServiceInput);
+                    LogUnsuccessfulReply(RDLC_Constants.abq(), httpResponse);
                 }
                 // Returning inside the try still runs the finally, which closes the response and
                 // writes the exit log line.
@@ -585,6 +605,7 @@
             {
                 logInfo.WriteLog(RDLC_Constants.QuickLogo(), RDLC_Constants.abq(), RDLC_Constants.wi() + m_sServiceInput);
                 logInfo.WriteExceptionLog(objException, RDLC_Constants.QuickLogo(), RDLC_Constants.abq());
+                LogWebFailure(RDLC_Constants.abq(), objException);
                 throw new RPSOnlineServiceException(m_oResourceManger.GetResourceString(RDLC_Constants.abl(), RDLC_Constants.abm()), objException);
             }
             finally
@@ -599,5 +620,73 @@
                 logInfo.WriteLog(RDLC_Constants.QuickLogo(), RDLC_Constants.abq(), RDLC_Constants.abx());
             }
         }
+
+        // Longest part of a service reply that is copied into the log.
+        private const int MaxLoggedReplyLength = 2000;
+
+        /// <summary>
+        /// Logs what the service answered when a web call threw, or that no reply arrived. Other
+        /// kinds of exception are ignored here.
+        /// </summary>
+        private void LogWebFailure(string methodName, Exception failure)
+        {
+            WebException webFailure = failure as WebException;
+            if (webFailure == null)
+                return;
+
+            HttpWebResponse errorResponse = webFailure.Response as HttpWebResponse;
+            if (errorResponse == null)
+            {
+                // Timeouts, name lookup failures and broken connections carry no response.
+                logInfo.WriteLog(RDLC_Constants.QuickLogo(), methodName, "No reply from the service, web status: " + webFailure.Status.ToString());
+                return;
+            }
+
+            LogUnsuccessfulReply(methodName, errorResponse);
+        }
+
+        /// <summary>
+        /// Logs the status and the body of a reply that was not a success. It never throws because
+        /// of an unreadable body, and it leaves the response open.
+        /// </summary>
+        private void LogUnsuccessfulReply(string methodName, HttpWebResponse response)
+        {
+            try
+            {
+                // The status is written first, so it is kept even when reading the body fails.
+                logInfo.WriteLog(RDLC_Constants.QuickLogo(), methodName, "Service replied with status " + (int)response.StatusCode + " (" + response.StatusDescription + ")");
+
+                // The reader is not disposed, because that would close the stream of a response
+                // that still belongs to the exception or to the calling method.
+                Stream replyStream = response.GetResponseStream();
+                StreamReader reader = new StreamReader(replyStream, Encoding.GetEncoding(RDLC_Constants.sq()));
+                string replyText = reader.ReadToEnd();
+
+                // Rewound where possible, so the body can be read again from the inner exception.
+                if (replyStream.CanSeek)
+                    replyStream.Position = 0;
+
+                logInfo.WriteLog(RDLC_Constants.QuickLogo(), methodName, "Reply body: " + ShortenReplyForLog(replyText));
+            }
+            catch (Exception readException)
+            {
+                // A failure while collecting diagnostics must not hide the original error.
+                logInfo.WriteExceptionLog(readException, RDLC_Constants.QuickLogo(), methodName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reply text for a log line, cut to MaxLoggedReplyLength characters.
+        /// </summary>
+        private static string ShortenReplyForLog(string replyText)
+        {
+            if (string.IsNullOrEmpty(replyText))
+                return "(empty)";
+
+            if (replyText.Length <= MaxLoggedReplyLength)
+                return replyText;
+
+            return replyText.Substring(0, MaxLoggedReplyLength) + "... (" + replyText.Length + " characters in total)";
+        }
     }
 }
